The trader administration tests check saves almost only against stored data. Whether the dialog shows a saved trader correctly when it is opened again is not covered, so a field that is stored but never loaded back would go unnoticed, and the next save could wipe it. I'd like the edited trader, the new subsystem trader and the trader given a second program each to be reopened and compared with what was entered. The subsystem trader's web service should also be checked in storage. Moving between two traders in one open dialog needs covering too, including that it raises no prompt when nothing was edited.

The tests I am extending end in the same way: something is entered, saved, and then read back through the trader functions of the data module. For the edited trader the closing assertions look at the saved detail, where the web services must be 3, the extern administration addresses must be "10.1.0.0/16" and the customers must be 1 and 2. That proves the way from the control to storage. It says nothing about the way back.

The way back matters because an administration dialog is both reader and writer. If a control fails to fill one of its boxes from the stored trader, the person at the screen sees an empty field, and the next save probably writes that emptiness over good data. The tests as they stand would stay green through that, because each of these checks ends at the data module.

A concrete case is the address range. Storage holds "10.1.0.0/16" after the save, and the present assertion on the saved addresses passes. Suppose the loading code forgets the address box. The present assertion still passes, since it never looks at the box. With the new check a second dialog is opened for trader 2000, the box gives "", and the comparison with "10.1.0.0/16" fails at the place where the fault is.

The program test has the same shape. After the save the stored programs of trader 1000 are 1 and 2, and the entry in the trader list contains 2. If the grid of a newly opened dialog ticked only program 1, both of those assertions would still hold. The new check collects the ticked rows with an ID above zero, gets 1 alone, and fails against 1 and 2. It also looks at the tab of program 2, because the ticked row and the visible tab are two separate results of loading.

I considered reading the controls of the dialog that did the save, since it is still open at that point. That would prove little: its boxes hold the typed text whether or not anything is loaded. Only a dialog that has never seen the input can show that the values came from storage. For the edited trader and the program test I therefore place the reopening after the using block, when the first dialog is already disposed. For the subsystem trader it stays inside, because the new ID comes from that dialog, and the dialog opened for the check is of another class anyway.

Three tests need the same opening steps, so they share one private helper, CheckReopened. It builds a DlgAdminTrader, opens it through AdminTraderSystemTests.Open on the "TPC_User" tab, confirms the trader ID and passes the detail control to the caller's assertions. I prefer that function to a third hand-written show-and-click sequence. It also brings the tab to the front before the grids are read, which is probably the safer state for a control whose rows depend on being displayed.

The helper takes a callback and does not return the detail control, because returning it would mean either leaking the dialog or handing back a control whose form is already disposed. With the callback, the using block closes the dialog even when an assertion inside throws, and the calling tests stay short.

The subsystem trader has a second gap. Its comment speaks of name and user being read back under the new ID, and that is all the assertions do: "North branch office" from the trader list and customer 1 from the detail. The web service given to the trader is not compared with anything there. I add it to the storage check, where the value must be the short 2, and then again to the reopened dialog. The comment has to name the web service as well, otherwise it would understate what follows.

The user of that trader is identified by two numbers, IKndNr and LfdNr, while the stored check compares only the first. In the reopened dialog I take the single entry of the user control and compare both with 1. Using Single there also catches a duplicated user, which a search for customer 1 would let through.

Formatting needs care for the daily limit. It is stored as a number, and the box may display 12000 as "12000" or with a separator such as "12,000", depending on the control and the culture of the machine. Comparing the raw text would tie the test to that choice. I keep only the digits before comparing, so both forms give "12000", while a box that shows "1000" or nothing still fails. The address text is trimmed for a similar reason, as a box holding a list of ranges may end in a line break.

Reopening starts from an empty control, so it cannot catch leftovers. For those I add a test that picks 2000, 1000 and 2000 again in one dialog. Each time, name, contact person, web services and users must equal what the data module holds for that trader. If loading only added to the ticked web services and never cleared them, trader 1000 would show those of trader 2000 as well as its own. The comparison of the sorted lists exposes that whenever the first trader has one that the second lacks.

The expected values in that test come from the data module and are not written out, because the class shares one data module and another test may already have renamed trader 2000. With fixed texts the result would depend on the order of the tests. The price is that two identical traders would make the comparison empty of meaning, so the test ends by requiring exactly two distinct names among the three it collected. A contact person that was never set may be null in storage, while a text box gives "", so I treat the two as equal.

Each pick in that test also has to pass without a message box. Nothing is edited, so a question about saving would be wrong, and an unanswered modal box would block the run. Wrapping the click in Ui.AnsweringMessageBoxes turns that into a plain failure. I expect the dialog to be quiet here, but it still has to be confirmed by running the test: a detail control that counts its own loading as an edit would be caught at the second pick.

Two further assumptions need that first run. The list of DlgAdminTrader probably includes subsystem traders, as the new one appears among AllTraders; if it does not, the reopening of that trader fails while opening and not on a value. The select grid's SelectedValues must also be readable, which is likely since saving has to read the choice somehow. All existing assertions keep their values, and the only other thing to touch is the opening comment of the class file, which should mention the second dialog.

@@ -1,7 +1,8 @@
 /*
  * Drives the trader administration dialogs and their detail controls through edits, saves, a copy
  * and new key definitions, then reads the results back from the data module's trader functions to
- * check that what was entered reached storage. Each test builds its dialog in a using block, shows
+ * check that what was entered reached storage. Some tests also open the saved trader again in a
+ * second dialog, which must show what was entered. Each test builds its dialog in a using block, shows
  * it and pumps the message queue once with Application.DoEvents before its controls are read or
  * set. Controls and handlers are reached by their non-public names, so renaming a field or handler
  * in the dialogs breaks these tests. All tests share one data module from the class fixture, so
@@ -41,6 +42,20 @@
       dm = Ui.Prepare(fixture.DataModule, true);
     }
 
+    /// <summary>
+    /// Opens the trader in a fresh administration dialog and hands its detail control to the
+    /// check. The dialog has seen none of the test's input, so whatever it shows was loaded.
+    /// </summary>
+    private static void CheckReopened(int traderID, Action<CtlAdminTrader_TraderDetail> check)
+    {
+      using (var dialog = new DlgAdminTrader())
+      {
+        var detail = AdminTraderSystemTests.Open(dialog, traderID, "TPC_User");
+        Assert.Equal(traderID, detail.TraderID);
+        check(detail);
+      }
+    }
+
     // The trader picked in the list is edited (name, limit, contact person, web services, IP
     // filter; its users stay) and saved.
     [Fact]
@@ -94,6 +109,19 @@
         Assert.Equal(new[] { "10.1.0.0/16" }, saved.ExternAdminAddresses);
         Assert.Equal(new[] { 1, 2 }, saved.Customers.Select(c => c.IKndNr).OrderBy(i => i));
       }
+
+      // Opened again, the trader shows every value entered above.
+      CheckReopened(2000, detail =>
+      {
+        Assert.Equal("South Parts Dealer Ltd.", Ui.Field<MyTextBox>(detail, "Txt_Bez").Text);
+        // Only the digits count: the box may show the limit with a thousands separator.
+        Assert.Equal("12000", new string(Ui.Field<MyTextBox>(detail, "Txt_MaxHitsDay").Text.Where(char.IsDigit).ToArray()));
+        Assert.Equal("Ann Smith", Ui.Field<MyTextBox>(detail, "Txt_AnsprP").Text);
+        Assert.Equal(new[] { 3 }, Ui.Field<Grid_SimpleSelect>(detail, "Grid_WebSvcs").SelectedValues.OrderBy(i => i));
+        var ipFilter = Ui.Field<CtlAdminTrader_TraderDetailIPFilter>(detail, "Ctl_IPFilter");
+        Assert.Equal("10.1.0.0/16", Ui.Field<TextBox>(ipFilter, "Txt_Addresses").Text.Trim());
+        Assert.Equal(new[] { 1, 2 }, Ui.Field<CtlAssign_User>(detail, "Ctl_Users").Value.Select(u => u.IKndNr).OrderBy(i => i));
+      });
     }
 
     // A subsystem trader is made under the logged-in trader with its name, web service and users.
@@ -118,11 +146,22 @@
         Ui.Call(dialog, "But_Save_Click", dialog, EventArgs.Empty);
 
         Assert.True(saved);
-        // A positive TraderID shows an ID was assigned; name and user are then read back under
-        // that ID.
+        // A positive TraderID shows an ID was assigned; name, user and web service are then read
+        // back under that ID.
         Assert.True(dialog.TraderID > 0);
         Assert.Equal("North branch office", dm.Functions.Kundenverwaltung.Trader.AllTraders.Single(t => t.ID == dialog.TraderID).Bez);
         Assert.Equal(new[] { 1 }, dm.Functions.Kundenverwaltung.Trader.GetTraderDetail(dialog.TraderID).Value.Customers.Select(c => c.IKndNr));
+        Assert.Equal(new short[] { 2 }, dm.Functions.Kundenverwaltung.Trader.GetTraderDetail(dialog.TraderID).Value.WebServices.Select(w => w.WebSvc));
+
+        // The administration dialog lists the new trader and shows it as it was entered.
+        CheckReopened(dialog.TraderID, detail =>
+        {
+          Assert.Equal("North branch office", Ui.Field<MyTextBox>(detail, "Txt_Bez").Text);
+          Assert.Equal(new[] { 2 }, Ui.Field<Grid_SimpleSelect>(detail, "Grid_WebSvcs").SelectedValues.OrderBy(i => i));
+          var user = Ui.Field<CtlAssign_User>(detail, "Ctl_Users").Value.Single();
+          Assert.Equal(1, user.IKndNr);
+          Assert.Equal(1, user.LfdNr);
+        });
       }
     }
 
@@ -158,6 +197,41 @@
       }
     }
 
+    // Two traders picked in turn in one dialog, without edits: each time the detail shows the
+    // stored values of the trader picked, with nothing left of the one before.
+    [Fact]
+    public void PickingAnotherTraderReplacesTheShownDetail()
+    {
+      using (var dialog = new DlgAdminTrader())
+      {
+        dialog.Show();
+        Application.DoEvents();
+        var detail = Ui.Field<CtlAdminTrader_TraderDetail>(dialog, "Ctl_Detail");
+        MyGrid traders = Ui.Field<MyGrid>(dialog, "Grid_Trader");
+        var names = new List<string>();
+        // Trader 2000 comes twice, so the change is covered in both directions.
+        foreach (int traderID in new[] { 2000, 1000, 2000 })
+        {
+          // Nothing was edited, so picking another trader must not ask anything.
+          Assert.Empty(Ui.AnsweringMessageBoxes(() => Ui.Click(traders, traders.Rows.First(r => ((Trader)r.ListObject).ID == traderID))));
+          Assert.Equal(traderID, detail.TraderID);
+
+          // The expected values come from the data module, as other tests may have saved changes.
+          string name = Ui.Field<MyTextBox>(detail, "Txt_Bez").Text;
+          Assert.Equal(dm.Functions.Kundenverwaltung.Trader.AllTraders.Single(t => t.ID == traderID).Bez, name);
+          names.Add(name);
+          TraderDetail stored = dm.Functions.Kundenverwaltung.Trader.GetTraderDetail(traderID).Value;
+          Assert.Equal(stored.AnsprP ?? "", Ui.Field<MyTextBox>(detail, "Txt_AnsprP").Text);
+          Assert.Equal(stored.WebServices.Select(w => (int)w.WebSvc).OrderBy(i => i),
+            Ui.Field<Grid_SimpleSelect>(detail, "Grid_WebSvcs").SelectedValues.OrderBy(i => i));
+          Assert.Equal(stored.Customers.Select(c => c.IKndNr).OrderBy(i => i),
+            Ui.Field<CtlAssign_User>(detail, "Ctl_Users").Value.Select(u => u.IKndNr).OrderBy(i => i));
+        }
+        // Two traders of the same name would hide a detail that never changes.
+        Assert.Equal(2, names.Distinct().Count());
+      }
+    }
+
     // A new key is defined for a trader: the first key not yet defined is offered, and its
     // length limits and default come back in the definition.
     [Fact]
@@ -251,6 +325,15 @@
         Assert.Equal(new short[] { 1, 2 }, dm.Functions.Kundenverwaltung.Trader.GetTraderDetail(1000).Value.ModuleMains.Select(m => m.Module).Where(m => m > 0).OrderBy(m => m));
         Assert.Contains((short)2, dm.Functions.Kundenverwaltung.Trader.AllTraders.Single(t => t.ID == 1000).ModuleMains);
       }
+
+      // Opened again, the trader has both programs ticked and shows the tab of the new one.
+      CheckReopened(1000, detail =>
+      {
+        MyGrid grid = Ui.Field<MyGrid>(Ui.Field<CtlAdminTrader_TraderDetailSystems>(detail, "Ctl_Systems"), "Grid_ModuleMain");
+        var ticked = grid.Rows.Where(r => ((ModuleMain)r.ListObject).ID > 0 && (bool)r.Cells["selected"].Value);
+        Assert.Equal(new short[] { 1, 2 }, ticked.Select(r => ((ModuleMain)r.ListObject).ID).OrderBy(id => id));
+        Assert.True(Ui.Field<Dictionary<short, global::Infragistics.Win.UltraWinTabControl.UltraTab>>(detail, "_ModuleMainTabs")[2].Visible);
+      });
     }
   }
 }
